When employees are merged, the family-member comparison table lists every record under its employee but says nothing about which of them are probably the same person. The user has to compare AMKA, ΑΦΜ, names and birth dates across columns by eye, and can easily keep a child or spouse twice or drop the fuller record. Each record that seems to describe the same person as a record of another employee should say so and point to that record. Fields whose values differ between such records should stand out. This is only a hint: the checkboxes and what they select stay as they are.

The table exists so that someone can decide which family members survive an employee merge. Its data structure is a dictionary from employee id to that employee's records, and each row below the employee header row writes one cell per record. Nothing in that structure relates a record of one employee to a record of another, and that relation is exactly what the user is after. Each cell gets the same `border` class whatever its value, so the screen gives no clue that two columns belong together.

The cost falls on the user. If two employee entries are really one person, their spouse and children have probably been entered under both. The user must find the pairs, then read down both columns to see which record is more complete. The component already holds every value needed to do that first pass, so I want it to do it.

I want two signals that serve this one purpose. Under the checkbox, a record with a counterpart shows a short line naming the other employee id and the record's number there. In the field rows, a cell is tinted when its text differs from that of a counterpart. The first signal answers "who is this the same as", and the second answers "what would I lose by choosing one".

I considered having the component preselect one record from each pair by setting `MergeAction`. I reject that, because the objects are shared with whoever passes the list, and choosing between two payroll records is the user's decision. The matching is a heuristic and should only inform. `OnMergeActionChanged` therefore stays the only thing here that I need for changing the state, and I leave it alone.

The matching rule needs an order of trust. When both records carry an AMKA, that alone decides, in either direction: equal means the same person, different means not, even if the names agree. When at least one AMKA is blank, the ΑΦΜ decides in the same way if both have one. Only when neither identifier can be compared do I fall back to first name, surname and birth date, and all three must be filled in and agree. A blank identifier must never match another blank one, otherwise every child without an ΑΦΜ would be paired with every other.

For the names I compare without regard to case or accents. Greek names are commonly typed once in capitals without accents and once in mixed case, and an ordinal comparison would miss those pairs. `string.Compare` with `CompareOptions.IgnoreCase` and `CompareOptions.IgnoreNonSpace` covers this from the standard library, at the price of one import, `System.Globalization`. The invariant culture keeps the outcome independent of the server's or browser's language.

Because the rule falls back step by step, it is not transitive: A may match B by AMKA and B may match C by name while A and C have different ΑΦΜ values. Grouping records by a single computed key would therefore give wrong answers. I compare pairs instead and keep, for each record, the list of its own counterparts. The comparison is symmetric, so if one record points to another, the other points back.

I only look at records of other employees. Two similar records under the same employee are a data problem of that employee and not a consequence of the merge, and mixing them in would blur what the hint means. A list with a single employee therefore produces no hints at all, and the table looks as it does today.

The pairs are worked out right after the grouping, at the end of `_BuildGroupedList`, so they follow the same list. Doing it during rendering would repeat the pairwise work for every field row and again on every checkbox click. The result goes into a second dictionary keyed by the record object. I use `ReferenceEqualityComparer.Instance` for the keys because `MergeAction` changes while the table is on screen, and I do not want the lookup to depend on how `EntityInfo` defines equality. In the branch for a null list the grouping is an empty dictionary, so the pair dictionary comes out empty too.

Take a first example. Employee 12 has one record with AMKA "111" and no end date, and employee 57 has a second record with AMKA "111" and end date 31/08/2024. Under the present lines both columns are plain and both cells in the end-date row have the class `border`. Under the new lines the first column says "Πιθανό ίδιο πρόσωπο με Id 57 #2", the other says "Πιθανό ίδιο πρόσωπο με Id 12 #1", and both end-date cells get `border table-warning`. The AMKA cells agree and keep `border`.

For a second example, let one record be "Ελένη" with an AMKA and the other "ΕΛΕΝΗ" with neither identifier, with the same surname and birth date. The AMKA cannot be compared, nor can the ΑΦΜ, so the name rule applies and the two are paired. The first-name cells are tinted nonetheless, because the tint compares the text as displayed, apart from surrounding spaces. That is deliberate: the spelling is one of the things the user may want to choose between. If both records had an AMKA and the two differed, there would be no hint and no tint.

The tint treats null and an empty string as equal, since both render an empty cell and a coloured pair of blanks would only confuse. The content of a cell is still the very object the delegate returns; only the class attribute depends on the comparison. The delegate is called once for the cell's own value and again for the counterparts of records that have any, which is cheap for lists of this kind.

In the render tree the hint sits inside the record's `th`, after the checkbox component. Its sequence numbers start at 108, which is above the 20 to 23 used by the checkbox, so the order within that element keeps rising. The block is emitted only when there is a match, and a conditional frame with its own fixed numbers is what the diffing expects. The number in the hint counts from 1 in input order; it should agree with the numbering at the column heads, which I still want to confirm. `MergeErgazomenosDetail` opens this component in two places, and both will show the hints without passing anything new.

A test should render the component with two employees and pin the rule down. Equal AMKA values give hints in both directions; different AMKA values with equal names give none; blank identifiers on both sides with different names give none; the accent and capitals case gives a hint. It should also check that only differing cells of paired records carry `table-warning`, that two similar records under one employee stay unmarked, and that every `MergeAction` is unchanged after rendering.

@@ -5,6 +5,9 @@
  * groups, a row of per-record checkboxes, and one row per field through AddRow. Every row walks
  * the same dictionary in the same order, which keeps each record's column aligned from top to
  * bottom. Toggling a checkbox flips MergeAction on the shared EntityInfo object and re-renders.
+ * Records of different employees that look like the same person point to each other under their
+ * checkboxes, and the fields in which they differ are highlighted. This is only a hint and never
+ * changes MergeAction.
  */
 using FenraRo.AnthropinoDynamiko.MisthodosiaApp.DomainLogic;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
@@ -13,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FenraRo.AnthropinoDynamiko.Utilities;
 using Telerik.Blazor.Components;
@@ -31,6 +35,12 @@
     /// table iterates this.
     /// </summary>
     private Dictionary<int, List<EntityInfo<MelosDto>>> groupedMeloi;
+    /// <summary>
+    /// For each record, the records of other employees that look like the same person, with the
+    /// label that points to them. Records without a counterpart have no entry. Keys are compared
+    /// by reference, because MergeAction changes while the table is shown.
+    /// </summary>
+    private Dictionary<EntityInfo<MelosDto>, List<(MelosDto Melos, string Label)>> matchingMeloi;
 
     [Parameter]
     public List<EntityInfo<MelosDto>> Meloi
@@ -90,6 +100,15 @@
                 // itself.
                 builder.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<bool>(this, _ => OnMergeActionChanged(item)));
                 builder.CloseComponent();
+                // Numbered after the last AddRow call; within this cell the order still rises.
+                if (matchingMeloi.TryGetValue(item, out var matches))
+                {
+                    builder.OpenElement(108, "div");
+                    builder.AddAttribute(109, "class", "small font-weight-normal");
+                    builder.AddMarkupContent(110, "Πιθανό ίδιο πρόσωπο με ");
+                    builder.AddContent(111, string.Join(", ", matches.Select(m => m.Label)));
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
         }
@@ -130,9 +149,13 @@
         {
             foreach (var melos in group.Value)
             {
+                var content = value(melos.Entity);
+                // Highlighted when a counterpart of this record shows a different text here.
+                bool differs = matchingMeloi.TryGetValue(melos, out var matches)
+                    && matches.Any(m => AsText(value(m.Melos)) != AsText(content));
                 builder.OpenElement(sequence + 3, "td");
-                builder.AddAttribute(sequence + 4, "class", "border");
-                builder.AddContent(sequence + 5, value(melos.Entity));
+                builder.AddAttribute(sequence + 4, "class", differs ? "border table-warning" : "border");
+                builder.AddContent(sequence + 5, content);
                 builder.CloseElement();
             }
         }
@@ -151,6 +174,82 @@
         {
             groupedMeloi = new();
         }
+
+        _BuildMatches();
+    }
+
+    /// <summary>
+    /// Pairs every record with the records of the other employees that look like the same person.
+    /// Records of the same employee are never paired with each other.
+    /// </summary>
+    private void _BuildMatches()
+    {
+        matchingMeloi = new(ReferenceEqualityComparer.Instance);
+        foreach (var group in groupedMeloi)
+        {
+            foreach (var item in group.Value)
+            {
+                var matches = new List<(MelosDto Melos, string Label)>();
+                foreach (var other in groupedMeloi.Where(g => g.Key != group.Key))
+                {
+                    // 1-based, like the "#n" label in the header of each record.
+                    for (int index = 1; index <= other.Value.Count; index++)
+                    {
+                        var candidate = other.Value[index - 1].Entity;
+                        if (IsSamePerson(item.Entity, candidate))
+                        {
+                            matches.Add((candidate, $"Id {other.Key} #{index}"));
+                        }
+                    }
+                }
+
+                if (matches.Count > 0)
+                {
+                    matchingMeloi[item] = matches;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The AMKA decides when both records have one, then the AFM; otherwise first name, surname
+    /// and birth date must all be filled in and agree.
+    /// </summary>
+    private static bool IsSamePerson(MelosDto first, MelosDto second)
+    {
+        string firstAmka = AsText(first.Amka);
+        string secondAmka = AsText(second.Amka);
+        if (firstAmka.Length > 0 && secondAmka.Length > 0)
+        {
+            return firstAmka == secondAmka;
+        }
+
+        string firstAfm = AsText(first.Afm);
+        string secondAfm = AsText(second.Afm);
+        if (firstAfm.Length > 0 && secondAfm.Length > 0)
+        {
+            return firstAfm == secondAfm;
+        }
+
+        return IsSameName(first.Onoma, second.Onoma)
+            && IsSameName(first.Eponimo, second.Eponimo)
+            && IsSameName(first.ImerominiaGennisis?.ToString("dd/MM/yyyy"), second.ImerominiaGennisis?.ToString("dd/MM/yyyy"));
+    }
+
+    /// <summary>
+    /// Compares without regard to case or accents; an empty text matches nothing.
+    /// </summary>
+    private static bool IsSameName(object first, object second)
+    {
+        string firstText = AsText(first);
+        return firstText.Length > 0
+            && string.Compare(firstText, AsText(second), CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+    }
+
+    private static string AsText(object value)
+    {
+        return $"{value}".Trim();
     }
 
     /// <summary>
